The three methods that list the contents of a folder each carry their own copy of the same error handling: missing directory, denied access and everything else, differing only in the method name written into the log text. The wording can drift apart unnoticed, and the copies bury the little that each method really does. The file listings also spell out near-identical branches for their optional filters. Please state this shared logic once. Signatures, results, the way each method ends on failure and the exact log texts must stay as they are.

The three listing methods, getListOfFolders, getListOfFiles and getListOfFilesCaseInsensitive, each wrap one directory call in a try and follow it with three catch blocks. The blocks handle DirectoryNotFoundException, UnauthorizedAccessException and finally Exception. Each one logs a line and returns. Side by side, the nine handlers differ in two respects only: the method name at the start of the message, and the exception type with the phrase that goes with it.

The cause is that the decision about how to describe a failure sits inside every method that can fail. The three types are not handled differently at all: no retry, no other return value, no rethrow. The only thing the type selects is a phrase, either "Directory not found: ", "Unauthorized Access: " or "Exception : ". Choosing a phrase is a small piece of logic that belongs in one place, and the control flow around it can then shrink to a single catch.

So I want a private static helper, logListingFailure, that takes the method name and the exception, picks the phrase and writes the log line. Each listing method keeps its own try and has one catch (Exception ex) that calls it. The helper tests the exception with the is operator, which accepts derived types just as a typed catch does. The two specific types are unrelated to each other, so testing them in the present order sends every exception to the same phrase as before.

The other obvious shape is a helper that runs the listing itself, taking a delegate and returning an array or null. It would save a few more lines, but it also moves the try away from the call and makes every failure travel as a null return. The case-insensitive method leaves early from its catch, while getListOfFiles has an out array that is set to null before the try. I prefer to leave those endings visible in the methods that own them and to share only the part that is truly identical.

I also considered letting getListOfFilesCaseInsensitive call getListOfFiles and filter the result. That would remove one more try, but a failure would then be logged under the name getListOfFiles, so the log would point at the wrong method. Keeping the texts exact rules it out unless an extra name parameter is threaded through, and that is worse than a plain helper.

The log text has one oddity that I must carry over: the general case has a space before the colon, "Exception : ", while the other two do not. It looks like a slip, but this work is meant to change no output, and somebody may search logs for that text. I keep it and put a short comment next to it, so that the next reader does not tidy it away by accident.

Take a folder path that does not exist, passed to getListOfFolders, and call the runtime's message M. Today GetDirectories throws DirectoryNotFoundException, the first catch runs and the log receives "getListOfFolders. Directory not found: " followed by M. With the helper, the single catch passes nameof(getListOfFolders), which is the string "getListOfFolders". The helper joins it with ". ", "Directory not found: " and M, and the result is the same character for character. An ArgumentNullException from a null path falls to the last branch in both versions and gives "getListOfFolders. Exception : " and its message.

Using nameof rather than a literal means that a rename of the method takes the log text along with it. It needs C# 6, which should be no obstacle, since one caller of the case-insensitive method already declares its list inline in the out argument, and that is a C# 7 feature.

The second repetition is in getListOfFiles, where an if on searchPattern chooses between two GetFiles calls. The overload without a pattern is equivalent to passing "*", so searchPattern ?? "*" expresses the same choice in one call. A pattern such as "*.csv" goes through untouched, and null still returns every file at the top level. An empty string is not null, so it reaches GetFiles as it does now; I deliberately avoid IsNullOrEmpty here, because it would alter that case.

The third repetition is in the loop of getListOfFilesCaseInsensitive. It adds the entry in two separate branches, once when the ending matches and once when no ending is given. Both do files.Add(fileArray[i]), so a single condition says it better: add the file if the ending is null or empty, or if the name ends with it. The order of the two tests matters, because EndsWith throws on a null argument. With the empty check first, the short circuit keeps a null ending away from it.

For example, with entries ending in "a.png" and "b.txt" and the ending ".PNG", the present code enters the outer if, matches the first entry through OrdinalIgnoreCase and skips the second, so the list holds one file. In the new form IsNullOrEmpty is false, EndsWith decides, and the list again holds only the first. With the ending left at null, the present code takes the else branch for both; the new condition is true on its first half for both, and the list has two files in the same order. The existing caller that passes no ending relies on that second case.

The endings on failure need care as well. In the first two methods the return is the last statement that runs, so it has no effect and can go. In the case-insensitive method the return after the log has to stay: a loop follows, and the comment above that loop says fileArray can only be null there if GetFiles itself returned null. That remains true only while failures leave before reaching it. None of the catches assigns an out parameter, so callers receive on failure just what they receive today; for getListOfFiles that is the null set before the try.

One side effect is worth knowing. Unity records a stack trace with Debug.Log, so these entries gain one frame for the helper on top of the listing method. The message itself is unchanged, and the listing method is still the next frame down, so I accept that. The helper is private, so the public surface of the class does not grow, and the callers that load albums from folders compile as before.

Tests should pin the contracts that this could silently break. For each of the three methods, list a missing folder and expect the exact log prefix with that method's own name; Unity's LogAssert suits this. For getListOfFiles, check that files is null after such a failure, that a null pattern returns the same set as "*", and that a real pattern still narrows the result. For the case-insensitive method, check that a failed lookup leaves an empty list, that an ending in the other case matches, that "png" without a dot still matches a name like "apng", and that both null and "" let every file through.

@@ -83,20 +83,9 @@
         {
             folders = System.IO.Directory.GetDirectories(folderPath);
         }
-        catch (System.IO.DirectoryNotFoundException dnfEx)
-        {
-            Debug.Log("getListOfFolders. Directory not found: " + dnfEx.Message);
-            return;
-        }
-        catch (UnauthorizedAccessException uaEx)
-        {
-            Debug.Log("getListOfFolders. Unauthorized Access: " + uaEx.Message);
-            return;
-        }
         catch (Exception ex)
         {
-            Debug.Log("getListOfFolders. Exception : " + ex.Message);
-            return;
+            logListingFailure(nameof(getListOfFolders), ex);
         }
     }
     public static string getFilenameWithoutFileProtocol( string filename )
@@ -109,6 +98,26 @@
         {
             return filename;
         }
+    }
+    // Describes a failed directory listing in the log. The text starts with methodName, so the log
+    // shows which listing method failed.
+    private static void logListingFailure( string methodName, Exception ex )
+    {
+        string reason;
+        if (ex is System.IO.DirectoryNotFoundException)
+        {
+            reason = "Directory not found: ";
+        }
+        else if (ex is UnauthorizedAccessException)
+        {
+            reason = "Unauthorized Access: ";
+        }
+        else
+        {
+            // The space before the colon is intended; it keeps the log text stable.
+            reason = "Exception : ";
+        }
+        Debug.Log(methodName + ". " + reason + ex.Message);
     }
     public static bool isFileStream( string input )
     {
@@ -120,31 +129,13 @@
         files = null;
         try
         {
-            // GetFiles looks only at the top level, not subfolders; with a null pattern every file
-            // is returned.
-            if (searchPattern != null)
-            {
-                files = System.IO.Directory.GetFiles(folderPath, searchPattern);
-            }
-            else
-            {
-                files = System.IO.Directory.GetFiles(folderPath);
-            }
-        }
-        catch (System.IO.DirectoryNotFoundException dnfEx)
-        {
-            Debug.Log("getListOfFiles. Directory not found: " + dnfEx.Message);
-            return;
-        }
-        catch (UnauthorizedAccessException uaEx)
-        {
-            Debug.Log("getListOfFiles. Unauthorized Access: " + uaEx.Message);
-            return;
+            // GetFiles looks only at the top level, not subfolders; a null pattern stands for "*",
+            // which matches every file.
+            files = System.IO.Directory.GetFiles(folderPath, searchPattern ?? "*");
         }
         catch (Exception ex)
         {
-            Debug.Log("getListOfFiles. Exception : " + ex.Message);
-            return;
+            logListingFailure(nameof(getListOfFiles), ex);
         }
     }
     public static bool deleteFolder( string folderPath )
@@ -212,19 +203,9 @@
         {
             fileArray = System.IO.Directory.GetFiles(folderPath);
         }
-        catch (System.IO.DirectoryNotFoundException dnfEx)
-        {
-            Debug.Log("getListOfFilesCaseInsensitive. Directory not found: " + dnfEx.Message);
-            return;
-        }
-        catch (UnauthorizedAccessException uaEx)
-        {
-            Debug.Log("getListOfFilesCaseInsensitive. Unauthorized Access: " + uaEx.Message);
-            return;
-        }
         catch (Exception ex)
         {
-            Debug.Log("getListOfFilesCaseInsensitive. Exception : " + ex.Message);
+            logListingFailure(nameof(getListOfFilesCaseInsensitive), ex);
             return;
         }
 
@@ -232,18 +213,12 @@
         // that.
         for (int i = 0; fileArray != null && i < fileArray.Length; i++)
         {
-            if (!string.IsNullOrEmpty(fileEnding))
-            {
-                // This is an ordinal, case-insensitive suffix match, so ".PNG" matches "a.png".
-                // The ending is compared as given, so "png" without a dot also matches "apng".
-                if (fileArray[i].EndsWith(fileEnding, StringComparison.OrdinalIgnoreCase))
-                {
-                    files.Add(fileArray[i]);
-                }
-            }
-            else
-            {
-                /* Allow any filename */
+            // A null or empty ending allows any filename. Otherwise this is an ordinal,
+            // case-insensitive suffix match, so ".PNG" matches "a.png". The ending is compared as
+            // given, so "png" without a dot also matches "apng".
+            if (string.IsNullOrEmpty(fileEnding) ||
+                fileArray[i].EndsWith(fileEnding, StringComparison.OrdinalIgnoreCase))
+            {
                 files.Add(fileArray[i]);
             }
         }
